Setting a road's weight with an edge the caller built itself, rather than the exact edge object in the graph, is silently ignored by routing. A weight set for a given start and end should apply to the road joining them, so that routes respect it.

WeightEdge writes straight into the weights dictionary with whatever edge object it receives, and EdgeWeight reads it back the same way. The class comment says that the dictionary is keyed by the edge objects the graph holds, but nothing in WeightEdge enforces that. QuickGraph's Edge does not define equality by its ends, so a second edge between the same two positions is a different key. Its weight lands in an entry of its own, and the route search, which calls EdgeWeight with the graph's own edges, never meets it.

Suppose a road from A to B is 500 metres long and a caller passes WeightEdge a fresh edge from A to B with 2000. Today the dictionary ends up with three entries, one of them for B to A: EdgeWeight gives 2000 for the fresh edge but still 500 for the graph's edge, so a route is costed as if nothing happened. With the edge resolved first, the 2000 replaces the 500 and both objects read 2000. Passing the graph's own edge resolves to itself and gives what it gives now.

I resolve through the graph's TryGetEdge by source and target. Parallel edges are off, so at most one edge can match. Changing the dictionary to compare edges by their ends would also work, but it needs a separate comparer class, while the graph already answers the question. EdgeWeight has to resolve as well: otherwise a caller's own edge, once weighted, would have no entry under its own key and reading it would throw. The cost is a short look through the edges leaving one position on each read, which should be small for road junctions.

Direction still counts, so weighting A to B leaves B to A alone. An edge between positions the graph does not join keeps being recorded under itself, and an unrecorded one still throws KeyNotFoundException. A null edge falls through to the dictionary and is rejected there as before. A test should weight a road through a separately built edge, then check the weight of the graph's own edge, the untouched reverse direction, and a route that changes because of the new weight.

@@ -14,8 +14,9 @@
     /// Positions become vertices of a QuickGraph adjacency graph built with parallel edges off, and
     /// the weights sit in a separate dictionary keyed by the edge objects the graph holds. The
     /// RouteFinder made in the constructor is handed this graph and can read those weights through
-    /// EdgeWeight. FindNearestNode snaps any position onto the nearest vertex, the point from which
-    /// a route can start or end.
+    /// EdgeWeight. An edge built elsewhere between the same two positions, in the same direction,
+    /// stands for the edge the graph holds. FindNearestNode snaps any position onto the nearest
+    /// vertex, the point from which a route can start or end.
     /// </summary>
     public class RoadGraph : IWeightedGraph
     {
@@ -57,14 +58,22 @@
 
         public void WeightEdge(IEdge<LatitudeLongitude> edge, double edgeWeight)
         {
-            weights[edge] = edgeWeight;
+            weights[HeldEdge(edge)] = edgeWeight;
+        }
+
+        private IEdge<LatitudeLongitude> HeldEdge(IEdge<LatitudeLongitude> edge)
+        {
+            // Edges compare by reference, so a caller's own edge is swapped for the one the graph
+            // holds between the same positions. An edge the graph does not join stays itself.
+            IEdge<LatitudeLongitude> held;
+            return edge != null && graph.TryGetEdge(edge.Source, edge.Target, out held) ? held : edge;
         }
 
         internal double EdgeWeight(IEdge<LatitudeLongitude> edge)
         {
-            // Throws KeyNotFoundException for an edge that neither AddEdge nor WeightEdge has
-            // recorded.
-            return weights[edge];
+            // Throws KeyNotFoundException for an edge whose positions the graph does not join and
+            // that WeightEdge has not recorded.
+            return weights[HeldEdge(edge)];
         }
 
         /// <summary>
